Every screen that shows a player's record has to divide win, flee and game counts by hand, and the data classes give it no help. A player with no games yet makes the room panel's flee rate, Flee / Total, come out as 0/0, which is NaN, and Role keeps its per-mode wins and games as ints, so dividing them directly truncates to 0. The player, room-seat and role data should be able to give their own win and flee rates. A player with no games should read as 0% instead of NaN or infinity, and role rates should not truncate.

The data file is a set of plain classes with public fields. Its header states that they have no methods and that other code does all the reading and writing. The record fields sit in three places. User has Win as an int and Flee and Total as floats, plus per-mode pairs: userClassicCount with userClassicWin, userArenaCount with userArenaWin, and userMasonryCount with userMasonryWin. RoomUserInfo, the seat in a room, holds the same names, all as floats. Role keeps its own pairs as ints: roleClassicCount with roleClassicWin, roleArenaCount with roleArenaWin, and roleAiamondCount with roleAiamondWin. Nothing in the file turns any of these into a rate. Every display computes its own.

I know of one such display. The room panel builds its flee text as (float)userInfo.Flee / (float)userInfo.Total formatted with "0.0%". A seat whose player has never finished a game has Flee 0 and Total 0, and 0f / 0f is NaN, so the panel prints a NaN symbol instead of a percentage. If the data ever carries Flee 2 with Total 0, the same expression gives positive infinity. The doc comment on User.Flee already points at the division. It says Win / Total divides in floating point because Total is a float, so 3 / 4f gives 0.75. It says nothing about a zero Total, and that is the case every new account starts in.

Role has the opposite problem. Its counts are all ints, so roleClassicWin / roleClassicCount with 3 and 4 gives 0 rather than 0.75. Any role detail screen has to remember to cast first. With thirteen pairs of fields across three classes, each caller doing the division on its own is exactly how the zero case and the cast get missed.

The need is for the record data to answer its own rate questions, with one definition of what a rate is when nothing has been played. I want a single static helper that divides a part by a total and returns 0 whenever the total is 0 or less. Each class gets small methods that feed its own field pairs into that helper. User and RoomUserInfo get WinRate, FleeRate, ClassicWinRate, ArenaWinRate and MasonryWinRate. Role gets ClassicWinRate, ArenaWinRate and AiamondWinRate, keeping the mode name exactly as the field spells it. The same helper also formats a rate with "0.0%", the format the room panel uses today. Screens that adopt it then print the same text as before for every nonzero case.

I am choosing methods and not properties on purpose. These classes are probably filled from server messages, and a serializer that walks public fields, or fields and properties, should see exactly the shape it sees today. A method adds nothing it would try to read or write, so no stored or transmitted format moves. Every field, its type and its default stays as it is. MaxGameNum still starts at 100, and the seat list still starts with six RoomUserInfo objects. The rate methods only read.

I also considered changing Role's counts to floats, the way RoomUserInfo stores everything. That would change a field type other code assigns to and that the server data may rest on, so I am leaving the ints alone. The helper takes float parameters, and the int fields widen implicitly when passed in. That alone fixes the truncation without touching the fields. The other option the file suggests is leaving the zero check to each screen. That is the situation now, and it already yields NaN on the room panel.

Returning 0 for a zero total is a display choice. A player with no games has won none of them, and "0.0%" reads sensibly where NaN does not. Negative totals should never occur, but the helper treats them the same way instead of producing a negative or odd rate. I am deliberately not clamping the result to 1. If wins ever exceed games, that is a data error upstream, and a rate above 100% shows it, where clamping would hide it.

On the pairing of fields, I read userClassicWin as the number of classic wins, paired with userClassicCount the same way Win pairs with Total. It is probably a count despite being a float in User, just as Total is a float count. The arena and masonry pairs follow the same pattern, and so does the Role trio, where the Aiamond fields are probably the third mode under that spelling. If any of these turns out to already be a rate, the corresponding method would be wrong, so that pairing still has to be checked against how the server fills those fields.

Take a seat with Flee 0 and Total 0. The current expression gives NaN. FleeRate gives 0, and the formatter turns that into "0.0%". With Flee 1 and Total 4, both the current expression and FleeRate give 0.25, which formats as "25.0%", so nothing changes for a player with games. For a Role with roleClassicWin 3 and roleClassicCount 4, a plain int division gives 0, while ClassicWinRate gives 0.75.

Callers keep compiling and behaving exactly as they do. Nothing they read or assign is renamed or retyped. Existing lines such as the room panel's inline division still produce what they produce today until someone chooses to switch them to the new methods. That switch is a separate step in the canvas code, not part of this file.

Two comments become false or incomplete and have to be mended. The header says the classes have no methods and that other code does all the reading. It needs to say that the only methods are read-only record rates built on the shared helper, and that they give 0 when no games are counted. The User.Flee comment stays true, but I will extend it. It should note that a Total of 0 still makes Win / Total NaN, or infinity when Win is above 0, and that WinRate and FleeRate give 0 in that case. The rest of the header, about lists starting empty and the strings, MailPropArray and GameObject fields starting null, stays as written.

Formatting uses the current culture, exactly as the room panel's ToString("0.0%") does today. Switching to the invariant culture would be a separate decision that could change what players see in some locales, so I leave it.

The new static class lives at the end of the file next to the other small types. It needs nothing beyond what the file already imports, and no new using is required. A test should pin down the helper first. A ratio of 0 over 0 is 0, 2 over 0 is 0, 3 over 4 is 0.75, and a negative total is 0. It should check that a fresh User, RoomUserInfo and Role each report 0 for every rate, since all their counts start at 0. It should check that a Role with 3 classic wins out of 4 reports 0.75 and not 0. And under a culture with "." as the decimal separator, formatting 0.75 should give "75.0%" and formatting 0 should give "0.0%".

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with public fields and no methods, so other code does all the reading and
- * writing. Data is the root of the local state: it owns the player's User, the current MatchRoom
+ * Plain data classes with public fields, so other code does all the writing. The only methods
+ * are read-only record rates on User, RoomUserInfo and Role, built on RecordRate, which turn win,
+ * flee and game counts into rates and give 0 when no games are counted. Data is the root of the
+ * local state: it owns the player's User, the current MatchRoom
  * and lists of Role, CardClass, Goods and Message. A User nests its friends as further User
  * objects, a MatchRoom starts with six RoomUserInfo seats already created, and a Role holds
  * RoleSkill entries. Every List field is created with its object, so none starts null, and all but
@@ -62,7 +64,8 @@
     public int Win;
     /// <summary>
     /// Win is an int while Flee and Total are floats, so Win / Total divides in floating point: 3 /
-    /// 4f gives 0.75, where 3 / 4 in ints would give 0.
+    /// 4f gives 0.75, where 3 / 4 in ints would give 0. A Total of 0 still makes Win / Total NaN
+    /// (or Infinity when Win is above 0); WinRate and FleeRate give 0 in that case.
     /// </summary>
     public float Flee;
     public float Total;
@@ -102,6 +105,34 @@
     public int TeachingChapterVal;
     public int LJQD;
     public int DLJL;
+
+    /// <summary>
+    /// Record rates from the counts above; each gives 0 while its game count is 0.
+    /// </summary>
+    public float WinRate()
+    {
+        return RecordRate.Ratio(Win, Total);
+    }
+
+    public float FleeRate()
+    {
+        return RecordRate.Ratio(Flee, Total);
+    }
+
+    public float ClassicWinRate()
+    {
+        return RecordRate.Ratio(userClassicWin, userClassicCount);
+    }
+
+    public float ArenaWinRate()
+    {
+        return RecordRate.Ratio(userArenaWin, userArenaCount);
+    }
+
+    public float MasonryWinRate()
+    {
+        return RecordRate.Ratio(userMasonryWin, userMasonryCount);
+    }
 }
 
 /// <summary>
@@ -171,6 +202,35 @@
     public int userOwnClassicNumber;
     public int userOwnEliteNumber;
     public int userOwnGeniusNumber;
+
+    /// <summary>
+    /// Record rates for the seat's player; each gives 0 while its game count is 0, so a new
+    /// player reads 0.0% instead of NaN.
+    /// </summary>
+    public float WinRate()
+    {
+        return RecordRate.Ratio(Win, Total);
+    }
+
+    public float FleeRate()
+    {
+        return RecordRate.Ratio(Flee, Total);
+    }
+
+    public float ClassicWinRate()
+    {
+        return RecordRate.Ratio(userClassicWin, userClassicCount);
+    }
+
+    public float ArenaWinRate()
+    {
+        return RecordRate.Ratio(userArenaWin, userArenaCount);
+    }
+
+    public float MasonryWinRate()
+    {
+        return RecordRate.Ratio(userMasonryWin, userMasonryCount);
+    }
 }
 
 /// <summary>
@@ -231,6 +291,25 @@
     public int roleArenaWin;
     public int roleAiamondCount;
     public int roleAiamondWin;
+
+    /// <summary>
+    /// The role counts are ints, so dividing them directly truncates: 3 / 4 gives 0. These rates
+    /// divide in floating point (3 of 4 gives 0.75) and give 0 while the game count is 0.
+    /// </summary>
+    public float ClassicWinRate()
+    {
+        return RecordRate.Ratio(roleClassicWin, roleClassicCount);
+    }
+
+    public float ArenaWinRate()
+    {
+        return RecordRate.Ratio(roleArenaWin, roleArenaCount);
+    }
+
+    public float AiamondWinRate()
+    {
+        return RecordRate.Ratio(roleAiamondWin, roleAiamondCount);
+    }
 }
 
 /// <summary>
@@ -325,3 +404,30 @@
     public GameObject LevelText;
     public GameObject UpLevelText;
 }
+
+/// <summary>
+/// 战绩比率
+/// </summary>
+public static class RecordRate
+{
+    /// <summary>
+    /// part / total in floating point. A total of 0 or less gives 0 instead of NaN or Infinity.
+    /// The result is not clamped, so wins above games still show as above 100%.
+    /// </summary>
+    public static float Ratio(float part, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return part / total;
+    }
+
+    /// <summary>
+    /// Formats a rate the way the room panel shows it: 0.75f gives "75.0%".
+    /// </summary>
+    public static string ToPercentText(float rate)
+    {
+        return rate.ToString("0.0%");
+    }
+}
